When several game state saves arrive while a server write is still running, each one usually goes to the server in turn, although only the last matters. On a slow connection the server copy lags behind states that are already outdated. Saves still waiting are also sent after serialising has been stopped or the user has been reset, so an old state can land where nothing should be written. A burst should cost one further server write, carrying the newest state, with every save it covers reporting that write's result. Saves still waiting at a stop or reset should be dropped and report false.

SaveRemote numbers each save, waits until remoteWriting is false, takes the turn, and then either writes its own json or skips. The skip test is save < lastRemoteSave, and lastRemoteSave only moves after a server write has succeeded. So a save is skipped only when a later one has already been written, which needs the later save to win the turn before the earlier one.

That is the uncommon order. Waiting saves poll remoteWriting in a loop, and the one that looks first after the flag drops gets the turn. If the coroutines are advanced in the order they were started, which is probable, the oldest waiting save always goes first and the test never finds anything to skip. The class summary promises that overtaken writes are skipped, but in the ordinary case they are all sent.

Take four saves in a quick burst. Save 1 is being written while 2, 3 and 4 wait. When 1 succeeds, lastRemoteSave is 1. Save 2 looks first, 2 < 1 is false, and it sends its own state. Then 3 < 2 is false and 4 < 3 is false, so both send as well. That is four full writes one after another, and the server holds the newest state only at the end of the fourth.

The second weakness sits in the same wait. StopSerialising does nothing but set stopped, and neither WaitForTurn nor the code after it looks at that flag. With save 1 in progress and save 2 waiting, a stop changes nothing for save 2: once 1 succeeds, 2 < 1 is false and remoteStore.SaveGameState runs. The summary says nothing is written after a stop until Init, and names a user switch as one reason to stop, so this is exactly when a late write is unwelcome.

ResetUser has the same gap. It resets the device store and then the remote store, and leaves waiting saves alone. A save that is still waiting can therefore take its turn after the reset and put the old state back on the server, which undoes what the caller asked for.

All three come from one cause: a waiting save is only a number and its json in a closure. Nothing else in the class knows which saves are waiting, what state they carry, or how to end them. I want the waiting saves to be something the proxy holds. Each gets a small RemoteSave with its json and a nullable Saved, which stays empty until the save is settled. The proxy keeps a list of the waiting ones and a second list for those the current write answers for.

When no write is on its way, the first waiting save to look takes the turn and the whole waiting list with it. It sends the json of the last entry, which is the newest, because entries are added as the saves are made. When that write ends, every save in the batch gets its result, and the others leave their wait with that answer. For the burst above, save 1 goes out alone, then save 2 takes 2, 3 and 4 and sends the state of 4. Two writes instead of four, whichever of the three looks first.

I considered a smaller step: keep the counters and let a save skip itself once a higher number exists. That would answer true for a state that is not on the server yet, which is wrong if the newer write then fails. Making the older save wait for the newer one's coroutine is no better, since a caller might never run that coroutine and the older save would hang. With the shared list, whichever waiting save is actually running does the write, so no save depends on a caller that never runs its coroutine.

Failure needs a decision. A failed write can settle its whole batch as false, or settle only the save that started it and let the rest try again. I choose the first. Today each state gets at most one attempt, and under the new rule the newest state in the batch still gets one. The difference is that an unreachable server is met once per batch rather than once per waiting save, with one warning logged for it. Saves that arrive during the failing write form the next batch and get their own attempt.

For stopping and resetting, the waiting list makes the answer short: settle everything in it as false and empty it. I prefer this to checking stopped when the turn comes. A stop quickly followed by Init would clear the flag before a waiting save looks again, and the old state would go out after all. A save settled at the moment of the stop stays settled, whatever Init does later. The game state service calls Init and loads through this same proxy, so that order is a real one to plan for.

In the stop example, save 2 then gets Saved = false at the stop, leaves its loop the next time it is advanced, and yields false without touching remoteStore. Save 1 has already been handed over and cannot be called back, so it finishes and reports its own result. The same holds for a reset: I drop what waits and leave a write already under way as it is today. Making the reset wait for that write would also make it hang if the write's coroutine were ever abandoned, and I do not want to add that risk.

Taking the turn has to stay a single step. The present WaitForTurn sets remoteWriting at the end of its own loop, so no second save can slip in between. I keep that property by moving the lists at the same spot. From then on a drop no longer reaches those saves, because they are out of the waiting list. That matters: if a stop could settle a save that already holds the turn, it would return early and never release it, and every later save would wait forever.

The turn must also be released on every way out. The exception handler stays around the whole chain, so it still covers a remoteStore.SaveGameState that throws straight away as well as one that fails while running. A save that was settled by another write or by a drop does not own the turn, and it only yields a stored value, so it never reaches the code that finishes a write. The warning text stays as it is.

Tests need a remote store whose writes finish on demand. One case should hold save 1, queue three more, and check that exactly one further write happens, with the last state, and that all three report its result, once for success and once for an exception. Another should stop with a save waiting, call Init before advancing it, and expect false and no write. A third should do the same around ResetUser. The last should make a save after each of these and see it written, which proves the turn is free again.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Keeps the game state on the device and on the game server. A save serialises the state at
     /// once and writes the device copy at once; the server copy follows as a coroutine. Server
-    /// writes go one at a time (each with the bucket's latest version), and a write that a newer
-    /// one has already overtaken is skipped, so the server never steps back. Loading
+    /// writes go one at a time (each with the bucket's latest version). Saves that come while a
+    /// write is on its way wait together; the next write sends only the newest of them and answers
+    /// for all, so the server never steps back. Loading
     /// reads both and takes the newer, and falls back to the device copy when the server cannot be
-    /// reached. After StopSerialising (a hard reload or a user switch) nothing is written until
-    /// Init.
+    /// reached. After StopSerialising (a hard reload or a user switch) no write is started until
+    /// Init. Saves still waiting for the server at that moment, or when the user is reset, are
+    /// dropped and report false.
     /// </summary>
     public class PersistenceStoreProxy : IPersistenceStoreProxy
     {
@@ -21,9 +23,10 @@
         private readonly DevicePersistenceStore deviceStore;
         private readonly IPersistenceStore remoteStore;
         private bool stopped;
-        private bool remoteWriting;
-        private long saveCount;
-        private long lastRemoteSave;
+        // Saves that no server write has taken along yet, oldest first.
+        private List<RemoteSave> waitingSaves = new List<RemoteSave>();
+        // Saves that the server write on its way answers for; null when there is no such write.
+        private List<RemoteSave> currentWrite;
 
         public PersistenceStoreProxy() : this(new DevicePersistenceStore(), new SbsPersistenceStore())
         {
@@ -99,46 +102,82 @@
         }
 
         /// <summary>
-        /// Waits for the server write before it, then writes, unless a later save got there first.
+        /// Queues the state for the server and answers once it is settled: by the write started
+        /// here, by one that another save started and that took this one along, or by a drop.
         /// </summary>
         private IEnumerator<bool> SaveRemote(string json)
         {
-            var save = ++saveCount;
-            return WaitForTurn()
-                .ContinueWith(() => save < lastRemoteSave ? Coroutines.Coroutines.Yield(true) : remoteStore.SaveGameState(json))
-                .ContinueWith(saved =>
-                {
-                    if (saved && save > lastRemoteSave)
-                    {
-                        lastRemoteSave = save;
-                    }
-                    remoteWriting = false;
-                    return saved;
-                })
+            var save = new RemoteSave(json);
+            waitingSaves.Add(save);
+            return WaitForTurn(save)
+                .ContinueWith(() => save.Saved.HasValue ? Coroutines.Coroutines.Yield(save.Saved.Value) : WriteNewest())
                 .Catch(exception =>
                 {
-                    remoteWriting = false;
+                    FinishWrite(false);
                     Log.Warn("Could not save the game state on the server: {0}", exception.Message);
                     return false;
                 });
         }
 
-        private System.Collections.IEnumerator WaitForTurn()
-        {
-            while (remoteWriting)
+        /// <summary>
+        /// Waits until the save is settled or no server write is on its way. In the second case it
+        /// takes the turn, together with every save that is waiting by then.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForTurn(RemoteSave save)
+        {
+            while (currentWrite != null && !save.Saved.HasValue)
             {
                 yield return null;
             }
-            remoteWriting = true;
+            if (!save.Saved.HasValue)
+            {
+                currentWrite = waitingSaves;
+                waitingSaves = new List<RemoteSave>();
+            }
+        }
+
+        private IEnumerator<bool> WriteNewest()
+        {
+            var newest = currentWrite[currentWrite.Count - 1];
+            return remoteStore.SaveGameState(newest.Json)
+                .ContinueWith(saved =>
+                {
+                    FinishWrite(saved);
+                    return saved;
+                });
+        }
+
+        private void FinishWrite(bool saved)
+        {
+            var finished = currentWrite;
+            currentWrite = null;
+            Settle(finished, saved);
+        }
+
+        private void DropWaitingSaves()
+        {
+            Settle(waitingSaves, false);
+            waitingSaves.Clear();
+        }
+
+        private static void Settle(List<RemoteSave> saves, bool saved)
+        {
+            foreach (var save in saves)
+            {
+                save.Saved = saved;
+            }
         }
 
         public void StopSerialising()
         {
             stopped = true;
+            DropWaitingSaves();
         }
 
         public IEnumerator<bool> ResetUser()
         {
+            // A save still waiting now would undo the reset on the server.
+            DropWaitingSaves();
             bool deviceReset = false;
             return deviceStore.ResetUser()
                 .ContinueWith(result => { deviceReset = result; })
@@ -151,6 +190,20 @@
             StopSerialising();
         }
 
+        /// <summary>
+        /// A state on its way to the server. Saved has no value until the save is settled.
+        /// </summary>
+        private class RemoteSave
+        {
+            public readonly string Json;
+            public bool? Saved;
+
+            public RemoteSave(string json)
+            {
+                Json = json;
+            }
+        }
+
         private static string UserId
         {
             get { return Alsanor.Services.SBS.Authentication?.GetUserContext().user_id; }
